The digital input does not recover properly from connection failures. When the server drops the link and the client already reports itself disconnected, stopping throws, so the warning notification never goes out and the dead client stays held. A failed connect also leaves its client behind. After any such failure the device should be stoppable, disposable and startable again, and listeners should always hear about a disconnect. A failure while closing the connection should be logged, not thrown. A wrong configuration type or a negative value count should be rejected before connecting, with a message naming the offending type or number.

The weak point is the guard at the top of Stop. It throws InvalidOperationException when IsRunning is false or _client is null, and its own comment says this includes a client that exists but is no longer connected. That is exactly the state in which cleanup is most needed, because a client without a connection still has handlers attached and still has to be disposed.

ClientOnServerDisconnected runs straight into this. It logs a warning, calls Stop, and only then invokes NotificationOccurred. If the client has already switched IsConnected to false when it raises ServerDisconnected, which is probably the usual order, Stop throws "Digital input is not running." inside the event handler. The notification line is never reached and _client keeps pointing at the dead client.

From there the device is stuck. StopAsync goes through the same guard and throws the same text, while the header comment says StopAsync has to run before Dispose, which otherwise throws. The registry holds this device as a singleton under its digital input name, so the program cannot simply take a fresh instance; this one object has to get back to a clean state by itself.

The right question for Stop is whether there is a client to release, not whether that client is healthy. I therefore let it throw only when _client is null and keep the same message for that case. Loosening IsRunning instead would be the wrong fix: StartAsync uses it to refuse a second start, and a disconnected device should not claim to be running. Skipping Stop in the handler when the device is not running would rescue the notification but still leave the client held.

StartAsync has its own leak. It hooks both events onto the new client and then awaits ConnectAsync, while the field is assigned only afterwards. If the connect throws, the client is neither stored nor disposed, and no later call can reach it. For a serial port that may mean the port stays claimed, though that depends on the client. I wrap the connect and the subscription in a try block, release the local client in the catch and rethrow, so the caller still receives the original exception.

Both paths need the same steps, detaching the handlers and disposing, so they share one private method. I keep the UnsubscribeMessageType call in Stop, because in the failed start the subscription is the last step in the try block; if anything there throws, there is no completed subscription to undo.

Closing a broken connection can itself fail. Today an exception from Dispose inside Stop skips both the null assignment and the unsubscribe, and in the new catch block it would replace the connect error that the caller actually needs. So the shared method catches it and logs it through Log.Error. The cost is that StopAsync no longer passes a closing failure to its caller. I accept that, since the device lets go of the client in any case and the caller has nothing useful left to do with it.

A client can also lose its connection without ServerDisconnected ever firing. StartAsync then passes its IsRunning check and, as things stand, overwrites the old reference with the new one. I make it call Stop first when a client is still held, which also resets the channel values left from the dead session. The reverse timing matters too: a disconnect can arrive while StartAsync is still connecting and the field is null. The handler then skips Stop and still notifies, and StartAsync releases the client if the connect fails. If the connect nevertheless returns normally, the dead client is stored, and a later stop or start now clears it.

The configuration checks belong to the same concern. The present message, "DigitalInputConfiguration expected", does not say what arrived instead and carries no parameter name. ValueCount is not checked at this point at all; a negative one probably fails only when the channel array is sized, after the client has been stored, which would leave a connected device behind a start that threw. I reject it up front with an ArgumentException, placed after the already-running check so that a running device still answers with the same exception as before. Zero stays allowed.

Take a client whose IsConnected is false when it raises ServerDisconnected. Under the present lines the log gets "Server closed the connection.", Stop throws, listeners hear nothing, and _client is still set. Under the new lines the log entry is the same, the channels are reset, the client is disposed, the field becomes null, and listeners receive "Input device closed the connection." as a warning. For the configuration, a ValueCount of -1 now gives a message containing "ValueCount must not be negative, but is -1." before any client is created.

ClientOnErrorOccurred has a smaller hole of the same sort. It reads _client three times: for the check, for the log call and for the notification text. If a stop on another thread clears the field in between, reporting the error ends in a NullReferenceException and the real error is lost. Reading the exception once into a local closes that gap. Events without an exception remain ignored, as the comment there says. I do not add locking around start and stop; two simultaneous stops are a separate question, and nothing here suggests callers do that.

Tests should pin down the disconnect with IsConnected already false: one warning raised, the client disposed, and a later Dispose of the device succeeding. A connect that throws should surface the same exception object and leave its client disposed, even when that client's Dispose throws as well. StopAsync with a disconnected client should succeed once and throw on the second call. The factory call is static, so such tests probably need a local endpoint or some way to substitute the client, which still has to be checked.

@@ -5,7 +5,9 @@
  * notifications are written into the channels by position. The device counts as running only while
  * a client exists and reports itself connected. A server disconnect stops the device and raises a
  * warning notification, and client errors are logged and raised as error notifications; StopAsync
- * must run before Dispose, which otherwise throws.
+ * must run before Dispose, which otherwise throws. A start that fails releases the client it
+ * created, and a client that has lost its connection can still be stopped or be replaced by the
+ * next start.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,22 @@
 				throw new ArgumentNullException(nameof(configuration));
 
 			if (configuration is not DigitalInputConfiguration digitalConfig)
-				throw new ArgumentException("DigitalInputConfiguration expected");
+				throw new ArgumentException(
+					$"DigitalInputConfiguration expected, but {configuration.GetType().Name} was given.",
+					nameof(configuration));
 
 			if (IsRunning)
 				throw new InvalidOperationException("Digital input is already running.");
+
+			if (digitalConfig.ValueCount < 0)
+				throw new ArgumentException(
+					$"ValueCount must not be negative, but is {digitalConfig.ValueCount}.",
+					nameof(configuration));
+
+			// A client that lost its connection without a ServerDisconnected event is still held here.
+			// It is released before a new one takes its place.
+			if (_client != null)
+				Stop();
 
 			var serializerConfig = new DefaultMessageSerializerFactory(MessageSerializerType.Generic, null);
 
@@ -94,9 +108,19 @@
 			var client = ConnectionFactory.CreateClient(connectionType, serializerConfig);
 			client.ServerDisconnected += ClientOnServerDisconnected;
 			client.ErrorOccurred += ClientOnErrorOccurred;
-			await client.ConnectAsync(digitalConfig.ConnectionOptions).ConfigureAwait(false);
-
-			client.GetProcessor().SubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+			try
+			{
+				await client.ConnectAsync(digitalConfig.ConnectionOptions).ConfigureAwait(false);
+
+				client.GetProcessor().SubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+			}
+			catch
+			{
+				// The client is not stored in _client yet, so nothing else could release it later.
+				ReleaseClient(client);
+				throw;
+			}
+
 			// _client is assigned only after ConnectAsync returns, so a connect that throws leaves
 			// IsRunning unchanged.
 			_client = client;
@@ -124,19 +148,36 @@
 
 		private void Stop()
 		{
-			// Throws when not running, and that includes a client that exists but is no longer
-			// connected.
-			if (!IsRunning || _client == null)
+			// Throws only when there is no client to release. A client that is no longer connected
+			// still has to be let go, or Dispose would keep throwing.
+			var client = _client;
+			if (client == null)
 				throw new InvalidOperationException("Digital input is not running.");
 
 			// Channel values are reset before the client is released, so readers do not see values
 			// left from the stopped session.
 			Channels.ForEach(ch => ch.ResetValue());
-			_client.ServerDisconnected -= ClientOnServerDisconnected;
-			_client.ErrorOccurred -= ClientOnErrorOccurred;
-			_client.Dispose();
+			ReleaseClient(client);
 			_client = null;
 			EventNotifier.EventAggregator.UnsubscribeMessageType<GenericRealTimeValuesNotification>(OnReceivedValues);
+		}
+
+		/// <summary>
+		/// Detaches the event handlers and disposes the client. A failure while closing is logged
+		/// and not thrown, so it cannot hide the error that led to the release.
+		/// </summary>
+		private void ReleaseClient(IMessageClient client)
+		{
+			client.ServerDisconnected -= ClientOnServerDisconnected;
+			client.ErrorOccurred -= ClientOnErrorOccurred;
+			try
+			{
+				client.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Closing the Digital input connection failed.", ex);
+			}
 		}
 
 		public void ReadChannels()
@@ -164,19 +205,24 @@
 		{
 			Log.Warn("Server closed the connection.");
 
-			// The client is released before listeners are notified.
-			Stop();
+			// The client is released before listeners are notified. While StartAsync is still
+			// connecting there is no stored client, and StartAsync releases its own if it fails.
+			if (_client != null)
+				Stop();
+
 			NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs("Input device closed the connection.", NotificationType.Warning));
 		}
 
 		private void ClientOnErrorOccurred(object? sender, EventArgs e)
 		{
 			// Only errors that the client exposes as an exception are logged and reported; other
-			// error events are ignored.
-			if (_client?.ErrorException != null)
-			{
-				Log.Error("Error occurred on Digital input.", _client.ErrorException);
-				NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(_client.ErrorException.Message, NotificationType.Error));
+			// error events are ignored. The exception is read once, because a stop on another thread
+			// can clear _client while the error is being reported.
+			var exception = _client?.ErrorException;
+			if (exception != null)
+			{
+				Log.Error("Error occurred on Digital input.", exception);
+				NotificationOccurred?.Invoke(this, new DeviceNotificationEventArgs(exception.Message, NotificationType.Error));
 			}
 		}
 
